Submitting plugin data from the canvas can lose entries. Each submission uploads the whole map as it stood at the last download, and the commit replaces the shared file, so anything other users committed in the meantime is wiped out. If a commit fails, the local additions survive only until the next reload, which clears them, and they are never offered again. Submissions should keep whatever is already in the shared file, including the names already stored there. Additions that were not confirmed should be kept and re-sent with a later submission.

Today `SubmitPluginDataAsync` pulls entries from the canvas and calls `EnsureDatabaseLoaded`. It adds unseen GUIDs to `_pluginDatabase` and then calls `UploadToHuggingFaceAsync`. That method turns the entire in-memory map into the commit payload. The commit replaces the file outright, so the payload is the whole truth of the shared database after the commit. The in-memory map, however, is only as fresh as the last download, and `EnsureDatabaseLoaded` refreshes at most once an hour or when the map is empty. Any GUID another user committed in that window is missing from our payload and disappears from the shared file when our commit lands.

Here is a concrete case. At load time the shared file holds g1 → "A". Another user then commits g2 → "B". This user submits a component whose GUID is g3 with plugin name "C". The present code uploads {g1: "A", g3: "C"}, and g2 is gone for everyone. What I want instead is for the upload to read the shared file right before committing. The payload would then be {g1: "A", g2: "B", g3: "C"}.

The second weakness is how failures are handled. `UploadToHuggingFaceAsync` awaits `PostAsync` and ignores the response. It swallows exceptions, so the caller cannot tell a refused commit from an accepted one. The new GUIDs then sit only in the local map and in the cache. The next successful `LoadFromHuggingFaceAsync` clears the map and refills it from the download. Its own comment admits that local entries that were never uploaded are lost that way, and nothing ever tries to send them again.

To close both gaps I keep a second concurrent dictionary, `_pendingEntries`. It holds GUIDs this session added that no confirmed commit has carried yet. `SubmitPluginDataAsync` writes each new entry into both maps. The upload now returns a bool that is true only when the POST comes back with a success status. After a confirmed commit, the submit path removes the pending keys it snapshotted before the upload. Anything added concurrently after the snapshot stays pending and is simply offered again later, which is harmless because the merge finds it already in the shared file. The upload condition becomes `hasNewData || !_pendingEntries.IsEmpty`. Any later submission that yields at least one non-built-in entry therefore retries earlier leftovers, even if every GUID in it is already known. The early return on an empty extraction stays, so a selection with nothing to submit still triggers neither a load nor an upload.

The upload itself starts with a fresh fetch of the shared file. I build the payload from two sources. First come the valid remote entries, dropping any with an empty GUID or name as the loaders do. Then the pending entries are added only for GUIDs the remote file lacks. When the remote file already holds a GUID, its name wins. That matches the existing rule in `SubmitPluginDataAsync` that stored mappings are never overwritten by a submission. The merged names are also written into `_pluginDatabase`, so lookups right after a submission reflect what the shared file really says.

I considered uploading the current local map with the remote entries folded in. The local map can contain entries that came only from the cache fallback, or entries that were removed from the shared file since our last download. Sending those would resurrect them. Building the payload from the remote file plus pending additions sends exactly what the shared file has plus what this user contributed.

The fetch needs the same GET that `LoadFromHuggingFaceAsync` performs, but without that method's side effects. The loader clears the map, sets `_lastSuccessfulLoad` and writes the cache. I don't want an upload to move the freshness timestamp or rewrite the map wholesale. So I add a small `FetchRemoteEntriesAsync` that returns the deserialized list. A JSON null becomes an empty list, a 404 returns null, and any other status throws the same kind of exception the loader throws.

I leave the loader's own request code as it is rather than routing it through the helper. That keeps its clear-and-timestamp behaviour exactly as it is today and keeps this change focused. A null from the fetch means the file does not exist yet, and the payload is then just the pending additions.

If the fetch throws, the exception reaches the upload's existing catch, which now returns false, and no commit is sent. Without a current copy, a commit would risk overwriting other users' entries, and staying silent matches the file's habit of not logging automated operations. In that case the pending additions simply wait for the next submission, and `SaveToCache` still runs afterwards as it does now.

The loader changes in two places. After a successful download, `_pluginDatabase.Clear()` is followed by a new `ReapplyPendingEntries()` before the downloaded entries are written. The downloaded loop assigns by indexer, so a GUID present in both ends up with the downloaded name. The 404 branch also reapplies after clearing, because a missing file plus pending additions must not leave the map empty.

Two comments become false and need rewording: the one saying the downloaded list replaces the map "including entries added locally that were never uploaded", and the one saying a 404 clears the map. `LoadFromCache` keeps its behaviour. The cache is rewritten after every submission that reaches the upload and after every successful download, and both of those now include the pending entries, so a cache fallback restores them anyway.

Take the failure example. The map after load is {g1: "A"} and the user submits g3 → "C", but the commit is refused. Today g3 lives locally until the next hourly reload, which clears it, and it is never offered to the shared file again. With the new code, g3 stays in `_pendingEntries` and is put back after that reload. The next submission with any plugin component fetches the shared file, adds g3 if it is still missing and commits again. Only once a success status comes back is g3 dropped from the pending set.

Edge cases remain. If another user commits g3 → "D" before our retry, the merge keeps "D". The local map is then updated to "D" and our pending g3 is retired after the commit, so the two names never fight. Concurrency is covered the same way as the existing map: `_pendingEntries` is a `ConcurrentDictionary`, enumeration over it is safe while other threads add, and `TryRemove` with a discard is enough. The private upload method's signature changes from `Task` to `Task<bool>`. Its only caller is `SubmitPluginDataAsync`, and the public signatures, the cache format and the commit payload shape all stay the same.

Tests should pin down several things. A submission merges entries already in the remote file instead of dropping them, and a remote name wins over a locally submitted one for the same GUID. A refused or failed commit leaves the entry pending, so it survives a later successful download. A 404 download leaves pending entries in the map. A success status clears them. A failed fetch sends no POST at all. The existing tests reset state through reflection on private static fields. They will probably also need to clear `_pendingEntries` between cases, since it is a new static that would otherwise leak from one test into the next.

@@ -67,6 +67,12 @@
         /// staleness test in EnsureDatabaseLoaded true until a download succeeds.
         /// </summary>
         private static DateTime _lastSuccessfulLoad = DateTime.MinValue;
+        /// <summary>
+        /// Entries this session added to the map that no confirmed commit has carried yet. They
+        /// survive a reload, which otherwise replaces the map, and are offered again with the next
+        /// upload until the server accepts one.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _pendingEntries = new ConcurrentDictionary<string, string>();
         #endregion
 
         #region Static Constructor
@@ -202,17 +208,25 @@
                     if (!_pluginDatabase.ContainsKey(entry.Guid))
                     {
                         _pluginDatabase[entry.Guid] = entry.PluginName;
+                        _pendingEntries[entry.Guid] = entry.PluginName;
                         hasNewData = true;
                     }
                 }
 
-                // Upload if we have new data
-                if (hasNewData)
-                {
-                    // The whole merged map is uploaded, not just the new entries, because the
-                    // commit replaces the file; the cache is rewritten afterwards so the local
-                    // copy matches what was sent.
-                    await UploadToHuggingFaceAsync();
+                // Upload if we have new data, or if an earlier upload left additions unconfirmed
+                if (hasNewData || !_pendingEntries.IsEmpty)
+                {
+                    // The commit replaces the file, so the upload sends the shared file as it is
+                    // now merged with every pending addition; only a confirmed commit retires the
+                    // additions it carried. The cache is rewritten afterwards either way.
+                    var submitted = _pendingEntries.ToArray();
+                    if (await UploadToHuggingFaceAsync())
+                    {
+                        foreach (var kvp in submitted)
+                        {
+                            _pendingEntries.TryRemove(kvp.Key, out _);
+                        }
+                    }
                     SaveToCache();
                 }
             }
@@ -265,8 +279,9 @@
                     client.DefaultRequestHeaders.Add("Authorization", $"Bearer {HF_TOKEN}");
                     client.DefaultRequestHeaders.Add("User-Agent", "WOLF-Grasshopper-Plugin/1.0");
 
-                    // A 404 clears the map without throwing and leaves _lastSuccessfulLoad
-                    // unchanged, so every later EnsureDatabaseLoaded tries the download again.
+                    // A 404 clears the map down to the pending local additions without throwing
+                    // and leaves _lastSuccessfulLoad unchanged, so every later EnsureDatabaseLoaded
+                    // tries the download again.
                     var response = await client.GetAsync(url);
 
                     if (response.IsSuccessStatusCode)
@@ -276,9 +291,11 @@
                         // null gives a null list, which leaves the map empty.
                         var entries = JsonConvert.DeserializeObject<List<PluginDatabaseEntry>>(json);
 
-                        // The downloaded list replaces the local map entirely, including entries
-                        // added locally that were never uploaded.
+                        // The downloaded list replaces the local map; additions no commit has
+                        // confirmed yet are put back first, and a GUID the download also holds
+                        // takes the downloaded name.
                         _pluginDatabase.Clear();
+                        ReapplyPendingEntries();
                         if (entries != null)
                         {
                             foreach (var entry in entries)
@@ -303,6 +320,7 @@
                     {
                         // File doesn't exist yet - silent, this is normal for first use
                         _pluginDatabase.Clear();
+                        ReapplyPendingEntries();
                     }
                     else
                     {
@@ -322,13 +340,43 @@
         /// <summary>
         /// Upload plugin database to Hugging Face dataset
         /// </summary>
-        private static async Task UploadToHuggingFaceAsync()
-        {
-            try
-            {
+        private static async Task<bool> UploadToHuggingFaceAsync()
+        {
+            try
+            {
+                // Start from the shared file as it is now, not from our last download, so entries
+                // other users committed in the meantime are kept. If it cannot be read, the throw
+                // reaches the catch below and nothing is sent.
+                var remoteEntries = await FetchRemoteEntriesAsync();
+                var merged = new Dictionary<string, string>();
+                if (remoteEntries != null)
+                {
+                    foreach (var entry in remoteEntries)
+                    {
+                        if (!string.IsNullOrEmpty(entry.Guid) && !string.IsNullOrEmpty(entry.PluginName))
+                        {
+                            merged[entry.Guid] = entry.PluginName;
+                        }
+                    }
+                }
+
+                // Pending additions fill in GUIDs the shared file lacks; a GUID it already holds
+                // keeps its shared name, and the local map takes that name as well.
+                foreach (var pending in _pendingEntries)
+                {
+                    if (!merged.ContainsKey(pending.Key))
+                    {
+                        merged[pending.Key] = pending.Value;
+                    }
+                }
+                foreach (var kvp in merged)
+                {
+                    _pluginDatabase[kvp.Key] = kvp.Value;
+                }
+
                 // Builds the same list shape the loaders read, so a later download or cache load
-                // round-trips the map.
-                var entries = _pluginDatabase.Select(kvp => new PluginDatabaseEntry
+                // round-trips what was sent.
+                var entries = merged.Select(kvp => new PluginDatabaseEntry
                 {
                     Guid = kvp.Key,
                     PluginName = kvp.Value
@@ -362,14 +410,59 @@
                     client.DefaultRequestHeaders.Add("User-Agent", "WOLF-Grasshopper-Plugin/1.0");
 
                     // Any exception from the request is caught below, so a failed upload still
-                    // lets SubmitPluginDataAsync go on to save the cache.
-                    await client.PostAsync(commitUrl, requestContent);
+                    // lets SubmitPluginDataAsync go on to save the cache; only a success status
+                    // counts as a confirmed commit.
+                    var response = await client.PostAsync(commitUrl, requestContent);
                     // Silent success/failure - no logging for automated operations
+                    return response.IsSuccessStatusCode;
                 }
             }
             catch (Exception)
             {
                 // No logging for automated operations
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Download the shared entries without touching the local map or the load timestamp;
+        /// null means the file does not exist yet, and any other failed status throws.
+        /// </summary>
+        private static async Task<List<PluginDatabaseEntry>> FetchRemoteEntriesAsync()
+        {
+            string url = CompatibilityHelper.GetHuggingFaceUrl("https://huggingface.co/datasets/VelbeFen/wolf-community-scripts/raw/main/Plugin-Database.json");
+
+            using (var client = CompatibilityHelper.CreateHttpClient())
+            {
+                client.DefaultRequestHeaders.Add("Authorization", $"Bearer {HF_TOKEN}");
+                client.DefaultRequestHeaders.Add("User-Agent", "WOLF-Grasshopper-Plugin/1.0");
+
+                var response = await client.GetAsync(url);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    var json = await response.Content.ReadAsStringAsync();
+                    return JsonConvert.DeserializeObject<List<PluginDatabaseEntry>>(json) ?? new List<PluginDatabaseEntry>();
+                }
+
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
+
+                throw new Exception($"HTTP {response.StatusCode}: {response.ReasonPhrase}");
+            }
+        }
+
+        /// <summary>
+        /// Put back additions that no commit has confirmed yet after a loader cleared the map;
+        /// GUIDs already in the map keep their current name.
+        /// </summary>
+        private static void ReapplyPendingEntries()
+        {
+            foreach (var pending in _pendingEntries)
+            {
+                _pluginDatabase.TryAdd(pending.Key, pending.Value);
             }
         }
 
